When a task list is taller than the space it has, the progress view does not follow the work. A task further down can start running while its row sits below the bottom edge, and this control neither offers scrolling nor moves to that row. The user then watches finished rows and cannot see what is happening now.

The list should be scrollable when it does not fit. A task that starts should come into view, with the next one beneath it where there is room. Repeated status reports must not pull the view away from where the user scrolled. The height reported for autosizing must stay correct while the list is scrolled.

SetItemStatus does exactly one thing today: it passes the status on to the row at taskIndex. Whether that row can be seen plays no part. The constructor only runs InitializeComponent, so scrolling is not switched on there either. ProgressDialog does grow itself by the difference between GetContentHeight and the control's Height, but a window can only grow so far, and a long list probably outgrows a small screen. From then on the rows at the bottom are the ones that get lost, and those are the rows that run last.

The place to solve this is the control itself. It owns the rows, it knows which index has just changed, and ScrollableControl already supplies AutoScroll and ScrollControlIntoView. Asking the dialog to do it would mean exposing the row controls or adding a second call beside every SetItemStatus. With the logic inside SetItemStatus, the existing calls keep their form and gain the behaviour. I set AutoScroll in the constructor after InitializeComponent, because the designer owns the body of that method.

The real question is when to scroll. Scrolling on every SetItemStatus call is the simplest rule, but ProgressDialog also calls it with an index i and tasks[i].GetStatus(), which looks like a refresh over all tasks. Under the simple rule such a refresh would drag the view down the list each time and undo any scrolling by the user. So I scroll only when a task leaves the waiting state. One bool per task is enough for that, and a fresh array of false values matches rows that CreateItems has just set to waiting. A task put back to Waiting clears its flag and is followed again when it restarts.

The waiting test uses object.Equals rather than an operator, since I only know TaskStatusInfo by its Waiting member and should check how the type is declared. If a refresh gives several waiting tasks a new status at once, the view ends at the last of them. I accept that, because those rows really did change. Text updates through SetItemText stay out of this: progress messages may arrive often, and following them would fight the user's own scrolling.

Take ten rows, each 40 pixels high, in a control with 200 pixels of client height. When the task at index 5 starts, its row spans 200 to 240. Today the status is set and the row stays entirely below the edge. With the new rule the row at index 6, spanning 240 to 280, is brought in first, which scrolls the content by 80. The row at index 5 then sits at 120 to 160 with its successor under it. I bring the started row in second so that it wins when the space cannot hold both. For the last task there is no successor, and the bounds check skips that step.

Scrolling has a consequence for GetContentHeight. It takes the largest Bottom among the child controls, and Bottom is measured from the visible top, so it shrinks as the list scrolls. In the same example the last row's Bottom is 400 unscrolled but 320 after scrolling by 80. The present loop would then return 320, and the dialog would grow by 120 instead of 200. AutoScrollPosition.Y is minus 80 at that moment, so subtracting it gives 400 again. Unscrolled, the offset is 0 and the result is what it is today; an empty control still gives 0.

When everything fits there is no scroll bar, and ScrollControlIntoView leaves the position alone, so short lists should look as they do now. A scroll bar may exist briefly between creating the rows and the dialog growing, which is probably over before the window is painted but deserves a look on screen.

A test should host the control at a small height with enough rows to overflow. It should check that starting a lower task puts its row inside the client area, that reporting the same status again after scrolling back to the top leaves the position at the top, that reporting Waiting moves nothing, and that GetContentHeight returns the same number before and after scrolling. Starting the last task belongs there too, as it exercises the bounds check.

@@ -5,6 +5,8 @@
 internal class TaskItemsControl : UserControl
 {
     private TaskItemControl[] TaskControls;
+    // True for each task that has left the waiting state, same indexes as TaskControls
+    private bool[] TaskStarted;
     private Container components;
 
 
@@ -13,14 +15,42 @@
     {
         // This call is required by the Windows.Form Designer.
         InitializeComponent();
+
+        // Lists that do not fit can be scrolled, see ScrollItemIntoView
+        AutoScroll = true;
     }
     #endregion constructors
 
     #region protected members
 
+    /// <summary>
+    /// Shows the status of a task. A task that leaves the waiting state is scrolled into view.
+    /// </summary>
     internal void SetItemStatus(int taskIndex, TaskStatusInfo status)
     {
         TaskControls[taskIndex].SetStatus(status);
+
+        // Only scroll when the task starts, so that repeated status reports
+        // do not undo any scrolling done by the user
+        bool started = !object.Equals(status, TaskStatusInfo.Waiting);
+        if (started && !TaskStarted[taskIndex])
+        {
+            ScrollItemIntoView(taskIndex);
+        }
+        TaskStarted[taskIndex] = started;
+    }
+
+    /// <summary>
+    /// Scrolls to a task, showing the one after it as well if there is room
+    /// </summary>
+    private void ScrollItemIntoView(int taskIndex)
+    {
+        if (taskIndex + 1 < TaskControls.Length)
+        {
+            ScrollControlIntoView(TaskControls[taskIndex + 1]);
+        }
+        // The task itself goes last so that it wins if only one of them fits
+        ScrollControlIntoView(TaskControls[taskIndex]);
     }
 
     /// <summary>
@@ -29,6 +59,7 @@
     internal void CreateItems(ITask[] tasks)
     {
         TaskControls = new TaskItemControl[tasks.Length];
+        TaskStarted = new bool[tasks.Length];
         //prevent vertical scroll bar appearing then updating panel size
         SuspendLayout();
 
@@ -45,7 +76,8 @@
     }
 
     /// <summary>
-    /// Returns the bottom of the lowest control for autosizing purposes
+    /// Returns the bottom of the lowest control for autosizing purposes,
+    /// measured from the top of the content however far it is scrolled
     /// </summary>
     public int GetContentHeight()
     {
@@ -53,9 +85,11 @@
         int sizeRequired = 0;
         foreach (Control result in Controls)
         {
-            if (sizeRequired < result.Bottom)
+            // AutoScrollPosition.Y is zero or negative
+            int contentBottom = result.Bottom - AutoScrollPosition.Y;
+            if (sizeRequired < contentBottom)
             {
-                sizeRequired = result.Bottom;
+                sizeRequired = contentBottom;
             }
         }
         return sizeRequired;
